The load and save verbs in the gauge designer do not handle failures the same way. Load Appearance and Load From Template catch any exception, cancel the designer transaction and show the error. Save Appearance and Save To XML File catch nothing. A read-only or locked target file therefore throws straight out of the verb into the design environment.

Saves should report their errors through the designer's UI service, just as loads do. The transaction and change-notification sequence is also copied verbatim into both load verbs, and should live in one place so the two paths cannot drift apart.

The designer offers four verbs that read or write XML. Two of them load: OnLoadAppearance calls _gauge.LoadView with a chosen file, and OnLoadFromTemplate calls _gauge.Load with a document from the template helper. Two of them save: OnSaveAppearance calls _gauge.SaveView, and OnSaveToXmlFile calls _gauge.Save. All four hide the smart-tag panel, suppress the owner's status and restore it in a finally block.

The two load verbs share a careful sequence. They create a DesignerTransaction only when an IDesignerHost exists. They raise a whole-component changing notification through RaiseComponentChanging and cancel the transaction if it is refused. They run the load inside a try block, then raise the changed notification and commit. Any exception cancels the transaction and goes to ShowError. That sequence is written out twice, line for line, and differs only in the transaction description and the single load call.

The save verbs have no such protection. _gauge.SaveView(dlg.FileName) and _gauge.Save(dlg.FileName) are called bare inside the dialog's OK branch. If the chosen file is read-only, locked by another process, or on a path that cannot be written, the exception passes through the finally block. The status is restored, but the exception then escapes the verb handler into whatever invoked the DesignerVerb. A load failure becomes a tidy error box, but a save failure becomes an unhandled exception in the design surface. That asymmetry is the real defect, and the file's header comment records it only half-way: it says saves get no transaction, which is right, but it says nothing about errors.

I want one shared path for loading and one for saving. The load helper takes a localized description format and the work to perform. It owns the transaction, the notifications and the error handling. The save helper owns the dialog setup, the suppress-status bracketing and a try/catch that sends the exception to ShowError. Each verb then states only what differs: the dialog title format, the suggested file name suffix, and which gauge method does the work.

To pass "the work" I need a delegate. The file is written in the explicit-delegate style of the .NET 2.0 designer era, with new EventHandler(...) everywhere. It uses DesignerActionUIService and no generics. The parameterless System.Action is not in the 2.0 base library, so I avoid depending on which framework the project targets. Instead I declare two small private delegate types in the class: one with no arguments for loads and one taking the file name for saves. The verbs supply anonymous methods. Those are C# 2 and can capture the local doc in the template verb, or the file name read from the dialog in the appearance verb.

I considered leaving the save verbs as separate methods and just wrapping each call in try/catch. That fixes the error but keeps two 20-line bodies that differ in two strings and one method call. The template verb already shows how such copies drift: its name is computed only inside the host branch. I also considered letting the load helper build the dialog too, but Load From Template has no dialog at all, so the load helper starts after the source is chosen.

One detail I keep deliberately. Today OnLoadFromTemplate formats the transaction description only when a host exists. OnLoadAppearance computes the name earlier because it also needs it for the dialog title. The load helper therefore receives the still-unformatted, already-localized format string. It fills in the name only inside the host branch, so no formatting happens without a host. The localizer keys "Load {0} View from XML file" and "Load {0} from XML file" are passed as the same literals as before. Any key extraction that relies on those literals still finds them.

The site-name-or-type-name expression appears four times, always as _gauge.Site != null ? _gauge.Site.Name : GaugeTypeName. I give it a private property next to GaugeTypeName and move the comment explaining the fallback onto it. OnLoadAppearance keeps its local name for the dialog title but reads it from the property. The helpers read the property directly.

Take an example. The gauge is sited as "gauge1", and the user picks Save Appearance and chooses a read-only file. Today the dialog suggests "gauge1" followed by the localized ".View" suffix, with title "Save gauge1 View To XML File". SaveView then throws, probably an UnauthorizedAccessException, and that exception leaves OnSaveAppearance after SetSuppressStatus(false) has run. With the new lines, the dialog suggestion and title are identical, built from the same localized strings. The helper catches the exception and passes it to ShowError, and the verb returns normally. Suppress status is still reset in the finally block.

A second example is an unsited gauge whose type is A.B.MyGauge, running Load From Template when a host is available. Both before and after, the transaction is named "Load MyGauge from XML file". The changing notification is raised with a null member. _gauge.Load(doc) runs, the changed notification follows, and the transaction commits. If Load throws, the transaction is cancelled and the error shown. If the change service refuses the changing notification, the transaction is cancelled and the delegate is never invoked, so nothing is loaded, exactly as today.

Some edge cases stay as they are. Without an IUIService, ShowError does nothing. A failed save is then silent rather than thrown, which matches what a failed load already does in that situation. I note it in the helper's comment. Exceptions other than InvalidOperationException and CheckoutException from RaiseComponentChanging still propagate from the load helper, as they do from the verbs now. Saving still raises no transaction and no change notification, because the component does not change. The order of work inside each verb shifts slightly: localized strings for the save title are now fetched before the smart-tag panel is hidden. They are pure lookups, so nothing observable depends on that.

The verbs keep their names, signatures and internal visibility. Anything that wires them up, such as an action list that probably calls OnSaveAppearance or OnLoadFromTemplate directly, keeps working. The collection-edit verbs are unrelated to loading and saving and stay untouched. So do the ITypeDescriptorContext members, which rely on _propDesc set by those verbs.

The file header's last sentence says loads are wrapped and saves are not. That remains true for transactions, but I extend it to say that a failed load or save is shown through the UI service instead of escaping from the verb. The inline comments that described the transaction sequence inside OnLoadAppearance move onto the load helper's summary. The comment in OnLoadFromTemplate that refers to "the same sequence as OnLoadAppearance" stays accurate, since both now go through one helper.

A test should cover three cases. First, a save action that throws, with a site providing a recording IUIService: ShowError receives the exception, the verb does not rethrow, and the owner's SuppressStatus ends false. Second, a load helper run with a host whose change service throws InvalidOperationException on OnComponentChanging: the load delegate is never called and the transaction is cancelled. Third, a throwing load delegate: the transaction is cancelled and no changed notification is sent. A check of the transaction description with and without a site pins down the name fallback.

@@ -6,7 +6,8 @@
  * _propDesc and the gauge's site answer the editors' requests. The owner is reached only through
  * reflection: its HotElementChanged event toggles the Launch Item Editor verb, and its
  * SuppressStatus property is set while each verb runs. Loads are wrapped in a designer transaction
- * and change notifications; saves are not.
+ * and change notifications; saves are not. A failed load or save is shown through the UI service
+ * instead of escaping from the verb.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,17 @@
 		private PropertyDescriptor _propDesc;
 
 		/// <summary>
+		/// Performs the actual load; RunLoad supplies the transaction and change notifications
+		/// around it.
+		/// </summary>
+		private delegate void GaugeLoadAction();
+
+		/// <summary>
+		/// Writes the gauge, or its view, to the file chosen in the save dialog.
+		/// </summary>
+		private delegate void GaugeSaveAction(string fileName);
+
+		/// <summary>
 		/// Initializes the designer with the specified component.
 		/// </summary>
 		/// <param name="component">
@@ -234,9 +246,7 @@
 			SetSuppressStatus(true);
 			try
 			{
-				// Dialog titles use the site name; an unsited gauge falls back to the short type
-				// name.
-				string name = _gauge.Site != null ? _gauge.Site.Name : GaugeTypeName;
+				string name = DisplayName;
 				using (OpenFileDialog dlg = new OpenFileDialog())
 				{
 					dlg.DefaultExt = ".xml";
@@ -244,52 +254,12 @@
 					dlg.Title = string.Format(C1Localizer.GetString("Load {0} View From XML File"), name);
 					if (dlg.ShowDialog() == DialogResult.OK)
 					{
-						// Creates a transaction only when a designer host is available, so the
-						// load becomes one undoable unit.
-						DesignerTransaction xact = null;
-						IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
-						if (host != null)
+						// RunLoad wraps LoadView in a transaction and change notifications.
+						string fileName = dlg.FileName;
+						RunLoad(C1Localizer.GetString("Load {0} View from XML file"), delegate
 						{
-							xact = host.CreateTransaction(string.Format(C1Localizer.GetString("Load {0} View from XML file"), name));
-						}
-						IComponentChangeService service = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-						// Without a change service the load runs with no notifications. If the
-						// changing notification is refused, the transaction is cancelled and
-						// nothing is loaded.
-						if (service == null || RaiseComponentChanging(service))
-						{
-							try
-							{
-								// If LoadView throws, the catch block cancels the transaction and
-								// shows the error instead of letting it escape, and no changed
-								// notification is sent.
-								_gauge.LoadView(dlg.FileName);
-
-								if (service != null)
-								{
-									RaiseComponentChanged(service);
-								}
-								if (xact != null)
-								{
-									xact.Commit();
-								}
-							}
-							catch (Exception ex)
-							{
-								if (xact != null)
-								{
-									xact.Cancel();
-								}
-								ShowError(ex);
-							}
-						}
-						else
-						{
-							if (xact != null)
-							{
-								xact.Cancel();
-							}
-						}
+							_gauge.LoadView(fileName);
+						});
 					}
 				}
 			}
@@ -300,85 +270,31 @@
 		}
 
 		internal void OnSaveAppearance(object sender, EventArgs e)
+		{
+			// For a gauge sited as "gauge1", the suggested name is "gauge1" followed by the
+			// localized ".View" suffix.
+			SaveWithDialog(C1Localizer.GetString(".View"), C1Localizer.GetString("Save {0} View To XML File"), delegate(string fileName)
+			{
+				_gauge.SaveView(fileName);
+			});
+		}
+
+		internal void OnLoadFromTemplate(object sender, EventArgs e)
 		{
 			HideDesignerActionUI();
 			SetSuppressStatus(true);
 			try
 			{
-				string name = _gauge.Site != null ? _gauge.Site.Name : GaugeTypeName;
-				using (SaveFileDialog dlg = new SaveFileDialog())
-				{
-					dlg.DefaultExt = ".xml";
-					// For a gauge sited as "gauge1", the suggested name is "gauge1" followed by
-					// the localized ".View" suffix.
-					dlg.FileName = name + C1Localizer.GetString(".View");
-					dlg.Filter = C1Localizer.GetString("XML files|*.xml|All files|*.*");
-					dlg.Title = string.Format(C1Localizer.GetString("Save {0} View To XML File"), name);
-					if (dlg.ShowDialog() == DialogResult.OK)
-					{
-						// Saving leaves the component unchanged, so no transaction or change
-						// notification is raised.
-						_gauge.SaveView(dlg.FileName);
-					}
-				}
-			}
-			finally
-			{
-				SetSuppressStatus(false);
-			}
-		}
-
-		internal void OnLoadFromTemplate(object sender, EventArgs e)
-		{
-			HideDesignerActionUI();
-			SetSuppressStatus(true);
-			try
-			{
 				// When the helper returns null, nothing is changed.
 				XmlDocument doc = C1GaugeDesignerHelper.LoadTemplate(GetTemplateType(), GaugeTypeName);
 				if (doc != null)
 				{
-					DesignerTransaction xact = null;
-					IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
-					if (host != null)
+					// Replaces the gauge's content from the template document, using the same
+					// transaction and notification sequence as OnLoadAppearance.
+					RunLoad(C1Localizer.GetString("Load {0} from XML file"), delegate
 					{
-						string name = _gauge.Site != null ? _gauge.Site.Name : GaugeTypeName;
-						xact = host.CreateTransaction(string.Format(C1Localizer.GetString("Load {0} from XML file"), name));
-					}
-					IComponentChangeService service = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-					if (service == null || RaiseComponentChanging(service))
-					{
-						try
-						{
-							// Replaces the gauge's content from the template document, using the
-							// same transaction and notification sequence as OnLoadAppearance.
-							_gauge.Load(doc);
-
-							if (service != null)
-							{
-								RaiseComponentChanged(service);
-							}
-							if (xact != null)
-							{
-								xact.Commit();
-							}
-						}
-						catch (Exception ex)
-						{
-							if (xact != null)
-							{
-								xact.Cancel();
-							}
-							ShowError(ex);
-						}
-					}
-					else
-					{
-						if (xact != null)
-						{
-							xact.Cancel();
-						}
-					}
+						_gauge.Load(doc);
+					});
 				}
 			}
 			finally
@@ -389,28 +305,11 @@
 
 		internal void OnSaveToXmlFile(object sender, EventArgs e)
 		{
-			HideDesignerActionUI();
-			SetSuppressStatus(true);
-			try
-			{
-				string name = _gauge.Site != null ? _gauge.Site.Name : GaugeTypeName;
-				using (SaveFileDialog dlg = new SaveFileDialog())
-				{
-					dlg.DefaultExt = ".xml";
-					// The dialog's DefaultExt supplies ".xml" for the plain site name.
-					dlg.FileName = name;
-					dlg.Filter = C1Localizer.GetString("XML files|*.xml|All files|*.*");
-					dlg.Title = string.Format(C1Localizer.GetString("Save {0} To XML File"), name);
-					if (dlg.ShowDialog() == DialogResult.OK)
-					{
-						_gauge.Save(dlg.FileName);
-					}
-				}
-			}
-			finally
-			{
-				SetSuppressStatus(false);
-			}
+			// No suffix leaves the plain site name; the dialog's DefaultExt supplies ".xml".
+			SaveWithDialog(string.Empty, C1Localizer.GetString("Save {0} To XML File"), delegate(string fileName)
+			{
+				_gauge.Save(fileName);
+			});
 		}
 
 		private string GaugeTypeName {
@@ -419,6 +318,104 @@
 				// "MyGauge". A name with no dot gives an index of -1, so the whole name is kept.
 				string name = _gauge.GetType().ToString();
 				return name.Substring(name.LastIndexOf('.') + 1);
+			}
+		}
+
+		/// <summary>
+		/// Dialog titles and transaction descriptions use the site name; an unsited gauge falls
+		/// back to the short type name.
+		/// </summary>
+		private string DisplayName {
+			get {
+				return _gauge.Site != null ? _gauge.Site.Name : GaugeTypeName;
+			}
+		}
+
+		/// <summary>
+		/// Runs a load as one undoable unit. A transaction is created only when a designer host is
+		/// available, and its description is descriptionFormat filled with DisplayName. Without a
+		/// change service the load runs with no notifications. If the changing notification is
+		/// refused, the transaction is cancelled and load is never called. If load throws, the
+		/// transaction is cancelled and the error is shown instead of escaping, and no changed
+		/// notification is sent.
+		/// </summary>
+		private void RunLoad(string descriptionFormat, GaugeLoadAction load)
+		{
+			DesignerTransaction xact = null;
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			if (host != null)
+			{
+				xact = host.CreateTransaction(string.Format(descriptionFormat, DisplayName));
+			}
+			IComponentChangeService service = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if (service == null || RaiseComponentChanging(service))
+			{
+				try
+				{
+					load();
+
+					if (service != null)
+					{
+						RaiseComponentChanged(service);
+					}
+					if (xact != null)
+					{
+						xact.Commit();
+					}
+				}
+				catch (Exception ex)
+				{
+					if (xact != null)
+					{
+						xact.Cancel();
+					}
+					ShowError(ex);
+				}
+			}
+			else
+			{
+				if (xact != null)
+				{
+					xact.Cancel();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows a save dialog suggesting DisplayName plus fileNameSuffix, titled with titleFormat
+		/// filled with DisplayName, and passes the chosen file to save. Saving leaves the
+		/// component unchanged, so no transaction or change notification is raised. An exception
+		/// from save is shown through ShowError rather than thrown out of the verb.
+		/// </summary>
+		private void SaveWithDialog(string fileNameSuffix, string titleFormat, GaugeSaveAction save)
+		{
+			HideDesignerActionUI();
+			SetSuppressStatus(true);
+			try
+			{
+				string name = DisplayName;
+				using (SaveFileDialog dlg = new SaveFileDialog())
+				{
+					dlg.DefaultExt = ".xml";
+					dlg.FileName = name + fileNameSuffix;
+					dlg.Filter = C1Localizer.GetString("XML files|*.xml|All files|*.*");
+					dlg.Title = string.Format(titleFormat, name);
+					if (dlg.ShowDialog() == DialogResult.OK)
+					{
+						try
+						{
+							save(dlg.FileName);
+						}
+						catch (Exception ex)
+						{
+							ShowError(ex);
+						}
+					}
+				}
+			}
+			finally
+			{
+				SetSuppressStatus(false);
 			}
 		}
 
